The wheel round does engine work that achieves nothing. Update is called on every frame from the moment the component starts, even though the countdown only matters between the start of play and the end of the round. Clicking a figure and clearing a selection also look up each figure's renderer twice and hand it back a material it already has. This game should stay light on weak devices, so idle frames and repaints should cost only what they need. The countdown, the colours, the win and timeout results and the stopping of the wheel must stay as they are.

I start with what runs every frame. Update begins with a test of gameStarted and endGame and returns if the countdown is not wanted. That is correct, but the engine still has to cross from native code into this script each frame to find out there is nothing to do. It happens while Start is still waiting, and again after the round has ended, for as long as the object lives.

The second cost is in painting. OnClique reads go.renderer.material into mat, changes its colour, then reads go.renderer again to assign mat back. OnClear does the same for each figure in roda.selecao. The renderer property on a game object is a component lookup inside the engine, not a plain field, so each figure pays for two of them. The assignment also gives the renderer the very object it has just returned.

That assignment has no effect I need to keep. Reading renderer.material gives the renderer's own instance of the material, creating it on first access, so a colour written to that instance shows up at once. Writing mat.color is enough in OnClique, and in OnClear one expression that sets the colour through go.renderer.material does the whole job. The colour values do not change: red on click, corOriginal on clear.

For the idle frames I use the component's own enabled flag. Start sets it to false as its first action, turns it on when the wait on PlanoFora is over, and the end of the round turns it off again. Disabling a behaviour stops its Update calls but does not stop its coroutines, so Start goes on through its waits. The roda callbacks are plain delegates and do not care about the flag either.

The obvious alternative is to drop Update and count the time in a coroutine loop after the PlanoFora wait. I decide against it because coroutines resume after the Update calls of a frame. That would move the SetTimer call, and the timeout itself, to a later point within the frame, and a click landing on the last frame could be judged differently. Keeping the countdown in Update leaves its place in the frame alone.

I also consider remembering each figure's material in a dictionary, so that later clicks skip the lookup entirely. The figures belong to the wheel, though, and it may well give one a different material during a round. A remembered material would then be stale and the paint would land on something nobody sees. Reading the material afresh once per repaint avoids that risk, and a dictionary lookup would probably save little over one engine call.

Calling SetTimer less often is tempting too, since it runs on every counted frame. I leave it alone. Whatever displays the time probably expects a smooth value, and sending it only in steps would be a change the player could notice. The call stays directly after the subtraction, once per counted frame.

There is one edge case in turning the component on. OnSelecaoCompleta does not look at gameStarted, so a correct selection can probably arrive while Start is still polling PlanoFora. Today endGame is then already true and the guard in Update blocks the countdown for good. If Start simply set enabled to true, Update would go back to being called for nothing until the object is destroyed. So Start assigns enabled from !endGame, and a round already won stays asleep.

I keep the guard at the top of Update although the flag now does most of its work. An Update may still arrive in the same frame in which Start first disables the component, depending on how the engine orders a freshly added object. Something else could also enable the component during the wait. The two boolean tests cost almost nothing on a counted frame, and without them such a stray call would take time off the player.

Both endings now have to switch the component off, so I put them in one private method, EncerrarRodada, that takes the result. It sets endGame, disables the component, reports through SetLastGame and stops the wheel. The correct selection already uses that order for the steps it has. The timeout branch currently sets endGame last, after roda.Parar. Setting it earlier makes no difference in this script, because endGame is only consulted by Update and by the last line of Start, and neither runs in the middle of the timeout handling.

Some values make the idle part concrete. Suppose Start waits two seconds in all at 60 frames per second. Under the present lines about 120 Update calls come in and return at the guard, while under the new ones essentially none are made. Once counting starts, a timer of 10 and a frame of 0.02 seconds give 9.98 passed to SetTimer in both cases. When the timer reaches 0 or less, SetLastGame(false) and roda.Parar follow in both cases, and after that the calls cease instead of returning early.

For the painting, take a clear with two figures in roda.selecao. Today that is four renderer lookups, two material reads, two colour writes and two material assignments. Afterwards it is two lookups, two material reads and two colour writes. A single click goes from two lookups to one. The gain per event is modest, but it comes with less code and no new state to keep in step.

A test should pin down behaviour first: a clicked figure is red, a cleared one has the saved colour, the timer does not move before PlanoFora reports true, and each ending reports its result and stops the wheel. It should then check that enabled is false during the wait, true while counting, and false after a win, after a timeout, and after a win that comes before the countdown. The scene setup adds the component with AddComponent and then fills in roda and parts, which works as before because the component is still enabled when it is created. What remains to be checked is that no other script reads or toggles enabled on this component.

@@ -3,8 +3,9 @@
  * scales the particle speed and size by level. It waits for the pre-wait and hint 16, wires the
  * four roda callbacks, sizes the wheel by level, then initializes and spins it. After PlanoFora
  * reports true, Update counts the timer down until a correct completed selection or a timeout ends
- * the round. Wrong completions and mistakes both clear the selection, and OnClear paints the saved
- * colour back onto each selected figure.
+ * the round. The component is enabled only during that countdown, so the engine makes no Update
+ * calls while the round waits to start or after it has ended. Wrong completions and mistakes both
+ * clear the selection, and OnClear paints the saved colour back onto each selected figure.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +18,24 @@
 	/// OnClear restores that single colour onto every selected figure.
 	/// </summary>
 	Color corOriginal = Color.magenta;
+	/// <summary>
+	/// Set by EncerrarRodada. It can turn true before gameStarted does, because the roda callbacks
+	/// are wired before Start waits for PlanoFora.
+	/// </summary>
 	private bool endGame;
+	/// <summary>
+	/// True once PlanoFora has reported true and the countdown may run.
+	/// </summary>
 	private bool gameStarted;
 	private float timer;
 	private float level;
 	public ParticleSystem parts;
 	private IEnumerator Start () 
 	{
+
+		// No Update calls until the countdown begins. Disabling the component does not stop this
+		// coroutine.
+		enabled = false;
 
 		timer = mainController.GetTimer();
 		level = mainController.GetLevel();
@@ -63,6 +75,9 @@
 		while (!mainController.PlanoFora())
 				yield return null; 
 		gameStarted = true;
+		// A round that was already won during the wait has nothing left to count, so it stays
+		// disabled.
+		enabled = !endGame;
 	}
 	/// <summary>
 	/// The parameter order (raio, numFiguras, velocidade, qtdGrupo) differs from the order of the
@@ -75,6 +90,10 @@
 		roda.numFiguras = numFiguras;
 		roda.velocidade = velocidade;
 	}
+	/// <summary>
+	/// renderer.material is the figure's own instance, so changing its colour is enough. Assigning
+	/// it back would only cost a second renderer lookup.
+	/// </summary>
 	void OnClique(GameObject go)
 	{
 		Material mat = go.renderer.material;
@@ -83,21 +102,30 @@
 			corOriginal = mat.color;
 		}
 		mat.color = Color.red;
-		go.renderer.material = mat;
 	}
 
 	void OnSelecaoCompleta(bool correta)
 	{
 		if (correta)
 		{
-			endGame = true;
-			mainController.SetLastGame(true);
-			roda.Parar();
+			EncerrarRodada(true);
 		}
 		else
 		{
 			roda.LimparSelecao();
 		}
+	}
+
+	/// <summary>
+	/// Ends the round with the given result and stops the wheel. Disabling the component ends the
+	/// Update calls; the roda callbacks are plain delegates and still arrive.
+	/// </summary>
+	private void EncerrarRodada(bool venceu)
+	{
+		endGame = true;
+		enabled = false;
+		mainController.SetLastGame(venceu);
+		roda.Parar();
 	}
 
 	void OnMistake()
@@ -109,26 +137,24 @@
   	{
 		foreach (GameObject go in roda.selecao)
 		{
-			Material mat = go.renderer.material;
-			mat.color = corOriginal;
-			go.renderer.material = mat;
+			// One lookup per figure: the colour goes straight onto the figure's own material.
+			go.renderer.material.color = corOriginal;
 		}
   	}
 
 	private void Update () 
 	{
-	    // gameStarted only turns true after PlanoFora, so the countdown does not run during the
+	    // The component is normally disabled outside the countdown. This test catches a stray call,
+	    // such as one in the frame where Start disables it, so that no time is lost during the
 	    // pre-wait, the hint or the wheel setup.
 	    if (!gameStarted || endGame) return;
 		timer -= Time.deltaTime;
 		mainController.SetTimer(timer);
-		// On timeout the wheel is stopped and endGame blocks any further countdown. The return
-		// skips the rest of this frame.
+		// On timeout the wheel is stopped and the component is disabled, which ends the countdown.
+		// The return skips the rest of this frame.
 		if (timer <= 0)
 		{
-			mainController.SetLastGame(false);
-			roda.Parar();
-			endGame = true;
+			EncerrarRodada(false);
 			return;	
 		}
 	}
